Entering and leaving the desktop state leaves almost no trace in the log. When a session goes wrong there, nobody can tell which state it came from, whether the database was initialised, whether a callback passed as user data ran or was dropped because it had the wrong type, or why the auto-save view did or did not appear. The LoadHome command also ends silently when no file is loaded, and its wrong-state error does not name the current state. Please make these outcomes readable in the log, without changing what the state does.

Enter makes several decisions and records none of them. It initialises the database only when PreState is an InitState or a LoginState, it runs UserData only when that casts to StateCallBackFunc, and it shows the auto-save web view only when IsFirstIn is true and one of three checks succeeds. Each decision has a quiet negative side, so a log from a bad session looks the same whichever way it went.

The callback is the case that bothers me most. UserData goes through an as cast, and a result of null simply skips the call. That treats two different situations alike: a caller that passes nothing, and a caller that passes something of the wrong type. The first is harmless. The second probably means that somebody expects code to run and it never does. The present comment even says that both are ignored, so the behaviour is deliberate, but it should not be invisible.

I therefore keep the cast and the call as they are, and add a branch for a UserData that is not null but did not cast. It writes a warning with the type name. Null stays silent there. I choose a warning and not an error because UserData also goes to base.Enter, and some caller may pass another type for that method's benefit. Whether any does still has to be checked; if so, the warning is noise for that caller but does no harm. The comment above the cast has to change too, since a wrong type is no longer ignored without a word.

Take two inputs. If Enter receives a LoginState and the string "x" as UserData, today the database is initialised, the string is dropped and the log gets nothing from these lines. With the change the log reads "[DeskTopState] Enter from LoginState, UserData: String", then the two InitDatabase lines, then a warning that UserData of type String is not a StateCallBackFunc. If PreState and UserData are both null, today there is again nothing; afterwards the first line says "Enter from null, UserData: null", a second says that InitDatabase is skipped, and no warning appears.

That second input shows why I want a small helper for type names. Calling GetType directly on PreState or UserData would throw for null, and a diagnostic must not introduce a failure that the state did not have. The type tests on PreState accept null today and just evaluate to false, so the log line has to be equally tolerant. TypeNameOf returns the word null in that case and the short type name otherwise.

For the database and the callback I write one line before the call and one after it. Either call may throw, and I do not want to catch anything here, because that would alter what reaches the caller. With a pair of lines, a log that stops after "begins" points at the call itself, while a log that has "returned" points further on. The entry line goes ahead of base.Enter for the same reason. The callback line also carries the method name of the delegate, which helps when several callers pass different ones; for a lambda that name is less pretty but still useful.

The auto-save condition needs more care. It is one if with three checks joined by ||, so when the view appears one cannot say which check was responsible. The obvious approach is to evaluate all three into booleans and print them. I decide against it, because the present code stops at the first true one, and calling the others as well would mean extra work and possibly side effects that do not happen today. Instead FindAutoSaveTrigger asks the same three questions in the same order and returns a description of the first that holds, or null when none does.

So if IsCrashExist is false and IsAutoSaveFileExist is true, the present lines call those two, skip IsIgnoreExist and show the view. The new lines make exactly the same two calls, log "trigger: auto-save file" and show the view. When all three are false, the view stays hidden as before and the log says that no marker exists. When IsFirstIn is false, a separate line says that the check is not made, so that a missing message never has to be interpreted. IsFirstIn is still called once, which matters if it happens to change its own answer.

Exit gets a single line at its end with the next state's name. Placing it last means that its presence proves the HUD, web-view and home-button work went through, and its absence after a transition is a clue in itself. NextState goes through the same null-tolerant helper.

LoadHome has two quiet endings: the dialog result of 0 and an empty path after a non-zero result. The first gets an ordinary line, since it is probably the user closing the dialog, and the second a warning, since a positive result without a path is odd. The successful branch logs the chosen path before SetLoadingPath and the asynchronous switch, so a later loading problem can be tied to a file. The existing error keeps its wording and gains the current state's name in brackets.

For that error I read the current state's type once into a local and use it for both the comparison and the message. The comparison stays an exact one against typeof(DeskTopState), so derived states are refused as before, and a null current state still throws as it does now. MainBarView looks at the current state with a cast to DeskTopState, and ThreeDState tests its next state against the same type; neither depends on anything I touch.

A test should pin the behaviour first: InitDatabase is called only for the two previous states, the callback runs exactly once, and a check that follows a true one is not called. After that it should pin the messages that carry a decision: a warning for a UserData of the wrong type, no warning for null, the right trigger name for each of the three markers, and the state name in the LoadHome error. The exact wording of the plain trace lines is not worth fixing in a test, but the shared prefix is, because people will filter on it.

@@ -24,6 +24,9 @@
 {
     class DeskTopState : BaseState
     {
+        // Prefix of the trace lines of this state, so that they can be filtered together.
+        private const string LogTag = "[DeskTopState] ";
+
         public DeskTopState()
         {
             
@@ -31,13 +34,21 @@
 
         public override void Enter(BaseState PreState, object UserData)
         {
+            Debug.Log(string.Format("{0}Enter from {1}, UserData: {2}", LogTag, TypeNameOf(PreState), TypeNameOf(UserData)));
             base.Enter(PreState, UserData);
             Sington<UIController>.Instance().GetView<HUDView>().ShowResMessage(false);
             Sington<UIController>.Instance().GetView<MainBarView>().UpdateHomeBtn(true);
 
             if (PreState is InitState || PreState is LoginState)
             {
+                // Logged before and after, so that a failure inside the call can be told from a later one.
+                Debug.Log(LogTag + "InitDatabase begins");
                 Sington<DatabaseHelper>.Instance().InitDatabase();
+                Debug.Log(LogTag + "InitDatabase returned");
+            }
+            else
+            {
+                Debug.Log(LogTag + "InitDatabase skipped, previous state is neither InitState nor LoginState");
             }
 
             Sington<CameraManager>.Instance().SwitchCamera(CameraState.TwoDView);
@@ -46,22 +57,37 @@
             Sington<UIController>.Instance().GetView<SystemOperationView>().StateCtrl();
             Sington<UIHelper>.Instance().Show3DSidePanelCtrlView(false);
 
-            // UserData of any other type, or null, is ignored.
+            // A null UserData is ignored silently. UserData of any other type is not run either, but
+            // it is warned about, because a callback the caller expects may be lost.
             StateCallBackFunc function = UserData as StateCallBackFunc;
             if (function != null)
             {
+                Debug.Log(LogTag + "UserData callback begins: " + function.Method.Name);
                 function();
+                Debug.Log(LogTag + "UserData callback returned");
+            }
+            else if (UserData != null)
+            {
+                Debug.LogWarning(string.Format("{0}UserData of type {1} is not a StateCallBackFunc, no callback is run", LogTag, TypeNameOf(UserData)));
             }
             // When IsFirstIn reports true, the auto-save web view is shown if there is a crash
             // record, an auto-save file or an ignore marker.
             if (IsFirstIn())
             {
-                if (Sington<AutoSaveManager>.Instance().IsCrashExist()
-                    || Sington<AutoSaveManager>.Instance().IsAutoSaveFileExist() 
-                    || Sington<AutoSaveManager>.Instance().IsIgnoreExist())
+                string trigger = FindAutoSaveTrigger();
+                if (trigger != null)
                 {
+                    Debug.Log(LogTag + "Auto-save web view is shown, trigger: " + trigger);
                     Sington<UIHelper>.Instance().ShowAutoSaveWebView(true);
                 }
+                else
+                {
+                    Debug.Log(LogTag + "Auto-save web view is not shown, no marker exists");
+                }
+            }
+            else
+            {
+                Debug.Log(LogTag + "Auto-save check is not made, IsFirstIn is false");
             }
         }
         public override void Exit(BaseState NextState)
@@ -71,6 +97,31 @@
             Sington<UIHelper>.Instance().ShowUserCenterWebView(false);
             Sington<UIHelper>.Instance().ShowCustomUrlWebView(false);
             Sington<UIController>.Instance().GetView<MainBarView>().UpdateHomeBtn(false);
+            Debug.Log(LogTag + "Exit finished, next state: " + TypeNameOf(NextState));
+        }
+
+        // Describes the first auto-save marker that exists, or returns null if there is none. The
+        // checks after the first match are not made.
+        private static string FindAutoSaveTrigger()
+        {
+            if (Sington<AutoSaveManager>.Instance().IsCrashExist())
+            {
+                return "crash record";
+            }
+            if (Sington<AutoSaveManager>.Instance().IsAutoSaveFileExist())
+            {
+                return "auto-save file";
+            }
+            if (Sington<AutoSaveManager>.Instance().IsIgnoreExist())
+            {
+                return "ignore marker";
+            }
+            return null;
+        }
+
+        private static string TypeNameOf(object obj)
+        {
+            return obj == null ? "null" : obj.GetType().Name;
         }
 
 
@@ -79,9 +130,10 @@
         static void LoadHome()
         {
             // This is an exact type check, so states derived from DeskTopState are rejected too.
-            if (Sington<StateMgr>.Instance().GetCurState().GetType() != typeof(DeskTopState))
+            Type curType = Sington<StateMgr>.Instance().GetCurState().GetType();
+            if (curType != typeof(DeskTopState))
             {
-                Debug.LogError("只能在桌面状态使用LoadHome命令");
+                Debug.LogError("只能在桌面状态使用LoadHome命令 (current state: " + curType.Name + ")");
                 return;
             }
 
@@ -90,15 +142,21 @@
             // below.
             if (PritaDex.Utility.StaticFuncs.DisplayFileSelect(Utility.PcWindowsSetting.ParentHandle,"loadHome", "hpack文件(*.hpack)|*.hpack||", ref pFile) == 0)
             {
+                Debug.Log(LogTag + "LoadHome: file dialog returned 0, nothing is loaded");
                 return;
             }
 
             if (!string.IsNullOrEmpty(pFile))
             {
+                Debug.Log(LogTag + "LoadHome: loading " + pFile);
                 // The path is stored on House before the asynchronous switch to LoadHpackState.
                 Sington<House>.Instance().SetLoadingPath(pFile);
                 Sington<StateMgr>.Instance().GotoStateAsync(typeof(LoadHpackState));
             }
+            else
+            {
+                Debug.LogWarning(LogTag + "LoadHome: file dialog gave an empty path, nothing is loaded");
+            }
         }
     }
 }
